While the create-issue page loads, the window shows nothing: outside debug mode the browser is hidden and the loading image only appears during the Cloud login. Jira Server can be slow, so the user stares at an empty form and cannot tell whether anything is happening. It gets worse when the form never appears. After the single reload on Server, or after an error while filling the form, the window stays blank for good.

The window should show the loading indicator whenever it waits on Jira with the browser hidden. If the form cannot be shown, it should reveal the page Jira returned so the user can see why.

Outside debug mode, `OpenCreateIssueDialog` hides `webView2` before every navigation. The constructor switches `labelLoading` and `pictureBoxLoading` off just before calling it. Only `OpenJiraCloudLoginPage` ever turns the loading image on, and `SetCustomfields` turns it off again when it reveals the browser. So on Server, and on Cloud when a session already exists, the window is empty from the moment it opens until the fields are filled. The loading image exists in the form and only needs to be used on this path as well.

The obvious place is the visibility switch at the top of `OpenCreateIssueDialog`. That method is the entry point for the first load, the Server reload and the retry after a Cloud login. It runs its visibility code before the first `await`, so the indicator appears while the constructor is still running. In the non-debug branch I turn both loading controls on next to hiding the browser. In the debug branch I turn them off, because there the browser stays visible and a spinner on top would only get in the way. This also means a debug run that comes back from the Cloud login no longer keeps the login spinner until `SetCustomfields` clears it. I extend the comment above the switch to describe the non-debug case too.

Once the indicator is shown at the start, every path that ends without reaching `SetCustomfields` has to end it. Otherwise a spinner that never stops would replace the blank window, which is no better. There are two such paths. The first is `ReloadCreateIssueDialogOnce`. Its first call sets `_reloadedCreateIssueDialog` and reloads. Any later call today only logs, which leaves the browser hidden. I add an else branch that makes `webView2` visible and hides the loading controls. `HideContent` is deliberately not called here, so the user sees the whole page Jira sent back, such as a license notice or an error page. That is the information the log line already guesses at with "SSL issue, Jira license". The summary comment says later calls only log, so it has to say they now show the page. The no-loop guarantee stays, because the else branch does not navigate.

The second path is the catch in `SetSummaryAndDescription`. It logs the exception and ends the attempt. I leave it logging and add the same three visibility settings, so the page shows as it is rather than a spinner that never stops. I considered routing this through `ReloadCreateIssueDialogOnce` as well. But that would change behaviour, because it triggers a reload on exceptions. The task only asks about what the user sees.

The third place is the submit check. In `CheckPageAfterFormSubmit`, when the next navigation stays on `/secure/CreateIssue`, the browser is already hidden until `HideContentAfterStayingOnPage` shows it again. That is another wait on Jira with an empty window, typically after a validation error. I show the loading controls in that branch and hide them in `HideContentAfterStayingOnPage` next to `webView2.Visible = true`. The `/browse/` branch and the fallback branch close the window, so they need nothing. This branch does not look at `_debug`. Debug mode hides the browser there too, and the loading image is briefly shown in its place.

I considered a small helper that sets all three visibilities at once. The file already repeats the three assignments inline in `OpenJiraCloudLoginPage`, in `DispatcherTimerClickLoginFirstTime` and in `SetCustomfields`. Touching those only to call a helper would spread the change well beyond its purpose, so I stay with the inline style.

Two examples. A Server window whose page loads normally currently shows an empty client area until the form is filled. With the change, the loading label and picture show during that time and disappear as today when `SetCustomfields` reveals the browser. A Server window whose create page lacks a `description` element twice currently reloads once and then sits empty. With the change, it shows the indicator during both loads and then the unmodified Jira page with the loading controls hidden.

A test, or a manual check, should cover four things. The indicator is visible right after construction in non-debug mode and hidden in debug mode. A second failing `ReloadCreateIssueDialogOnce` leaves `webView2.Visible` true and both loading controls hidden without navigating again. An exception thrown inside `SetSummaryAndDescription` ends in the same visible state. A submit that stays on CreateIssue shows the indicator until the navigation completes. Nothing changes for callers: the constructor signature and the Owner notification stay as they are.

@@ -129,14 +129,19 @@
         public async void OpenCreateIssueDialog()
         {
             // In debug mode the browser stays visible while loading and HideContent leaves the
-            // page untouched, which shows the full Jira page.
+            // page untouched, which shows the full Jira page. Otherwise the loading image stands
+            // in for the hidden browser until the form is filled or the page has to be shown.
             if (_debug)
             {
                 webView2.Visible = true;
+                labelLoading.Visible = false;
+                pictureBoxLoading.Visible = false;
             }
             else
             {
                 webView2.Visible = false;
+                labelLoading.Visible = true;
+                pictureBoxLoading.Visible = true;
             }
 
             // The editor-mode script has to run while the page content loads, so it is attached
@@ -257,6 +262,10 @@
             catch (Exception ex)
             {
                 _logger.Debug("SetSummaryAndDescription: Exception " + ex.Message);
+                // Shows the page as it is instead of a loading image that would never go away.
+                labelLoading.Visible = false;
+                pictureBoxLoading.Visible = false;
+                webView2.Visible = true;
             }
         }
 
@@ -428,8 +437,9 @@
         }
 
         /// <summary>
-        /// Only the first call reloads; later calls only log, so a Server page that keeps failing
-        /// cannot loop.
+        /// Only the first call reloads; later calls show the page Jira returned, untrimmed, in
+        /// place of the loading image, so a Server page that keeps failing cannot loop and the
+        /// user can see why the form is missing.
         /// </summary>
         private void ReloadCreateIssueDialogOnce(string methodName)
         {
@@ -437,6 +447,12 @@
             {
                 _reloadedCreateIssueDialog = true;
                 OpenCreateIssueDialog();
+            }
+            else
+            {
+                labelLoading.Visible = false;
+                pictureBoxLoading.Visible = false;
+                webView2.Visible = true;
             }
 
             if (_logging)
@@ -563,6 +579,10 @@
                     _logger.Debug("CheckPageAfterFormSubmit: URL starts with /secure/CreateIssue");
                 }
                 HideContent();
+                // The browser stays hidden until the page has loaded again; the loading image
+                // fills the window meanwhile.
+                labelLoading.Visible = true;
+                pictureBoxLoading.Visible = true;
                 webView2.NavigationCompleted += HideContentAfterStayingOnPage;
                 webView2.NavigationStarting += CheckPageAfterFormSubmit;
             }
@@ -592,6 +612,8 @@
         {
             webView2.NavigationCompleted -= HideContentAfterStayingOnPage;
             HideContent();
+            labelLoading.Visible = false;
+            pictureBoxLoading.Visible = false;
             webView2.Visible = true;
         }
 
